The quick items on the till often show fewer products than the owner asked for. A product that has been deactivated or deleted still takes one of the places in the ranking and is then dropped, leaving a gap. After a quiet month or a seasonal closure, the list can shrink to almost nothing. Please fill the requested number of places wherever sales allow: withdrawn products should not use up a place, and places the last 30 days leave free should go to products sold at the till within the last 180 days, listed after the recent ones.

The handler ranks products by how many posted till sales lines they have since a date 30 days back, takes the first count of them, and only then loads the products. The product load filters on IsActive and not IsDeleted, and the final projection skips any ranked id that is missing from the loaded dictionary. So the limit is applied before the code knows which products can be sold. The comment above the product load says as much: withdrawn products are dropped and not replaced.

There are two separate causes of a short list. One is that order of operations, where a withdrawn product with strong recent sales consumes a place. The other is the single window. If fewer distinct products than count were sold in 30 days, nothing else is considered, even when the same till sold plenty the month before. Both look the same to the cashier, and mending only one would leave the request half met, so I treat them together.

For the first cause I move the sellable test into the ranking itself, as a condition on each sales line that a matching active, undeleted product exists. The grouping, ordering and limit then see only usable products. The alternative the code suggests is to fetch more than count and trim afterwards, but any margin would be a guess, and enough withdrawn products could still exhaust it. An exists condition has no such margin and stays in one database query.

For the second cause I run a further ranking only when the first returns fewer ids than count. It covers invoices from 180 days back up to, but not including, the start of the recent window, leaves out ids already chosen, and takes just the number still missing. Simply widening the window to 180 days would be shorter, but it would let last season's bestsellers outrank what is selling now, and it would make every request read half a year of sales. With a separate step, a till with enough recent variety pays nothing extra beyond the product check.

Take a count of 12 where the twelve most used products of the last 30 days include two that are now inactive. Today Take(12) returns all twelve ids, the product load finds ten, and the till gets ten items. With the new ranking the two inactive ones never enter, so the thirteenth and fourteenth products move up and the till gets twelve. If no further products were sold recently, the first step gives ten ids and the older sales are asked for two more.

Now take the same count of 12 and a shop whose last till sale was 40 days ago. Today the ranking is empty, so the result is a successful empty list. Afterwards the first step is still empty, but the second looks at days 31 to 180 and returns up to twelve products, most used first. A shop whose last sale was 200 days ago still gets an empty list, which keeps the existing intention that an old product nobody ships should drop out by itself.

The boundary needs care. The recent window starts at since inclusively, so the older one must end before it, otherwise an invoice dated exactly on that day would belong to both. Excluding the chosen ids matters as well, because a product can easily have sold in both periods and must not appear twice. The older query runs to completion before its ids are appended, so the list it filters on is the recent one alone. Ties in the sales count still come in no set order, as the comment there already states, and I leave that alone.

The projection has to walk the combined id list rather than the first ranking, because otherwise the extra products would be loaded and never shown. The dictionary check stays useful: a product could be withdrawn between the ranking and the load, and indexing without it would throw. The stock lookup probably filters on the same id list, in which case the fillers get their real quantity; that should be confirmed, since a missing entry would show as 0. The comments about the window, the dropped products and the order all need new wording.

Tests should pin down that a withdrawn bestseller is replaced by the next product, that a product sold 40 days ago appears only when recent sales leave room, and that it comes after every recent product even if it sold far more often. A product sold in both periods should appear once, an invoice dated exactly 30 days back should count as recent, and one older than 180 days should never contribute. I would run these against a real relational provider, because the exists condition and the grouping have to translate to SQL.

@@ -11,9 +11,16 @@
 /// <summary>
 /// The most-rung-up products at the till, from real sales.
 /// Computing it from the sales lines means it stays true as the business changes.
+/// Recent sales come first; somewhat older ones only fill the places those leave free.
 /// </summary>
 public sealed class GetPosQuickItemsQueryHandler : IRequestHandler<GetPosQuickItemsQuery, Result<IReadOnlyList<PosProductDto>>>
 {
+    // Sales this recent decide what is shown first.
+    private const int RecentDays = 30;
+
+    // How far back to look for products to fill the places recent sales leave free.
+    private const int FillDays = 180;
+
     private readonly IApplicationDbContext _db;
     private readonly IDateTimeProvider _clock;
 
@@ -37,16 +44,25 @@
         // allowed range can never change the shape of the screen.
         var count = Math.Clamp(options.Till.QuickItemCount, 4, 24);
 
-        // A window, not all time: this is a picker, and an old product nobody now ships should
-        // drop out of it on its own.
-        var since = _clock.LocalNow.Date.AddDays(-30);
+        // Windows, not all time: this is a picker, and an old product nobody now ships should
+        // drop out of it on its own. The longer window only fills what the recent one leaves free.
+        var today = _clock.LocalNow.Date;
+        var since = today.AddDays(-RecentDays);
+        var fillSince = today.AddDays(-FillDays);
+
+        var posInvoices = _db.SalesInvoices.AsNoTracking()
+            .Where(i => i.CompanyId == companyId && i.IsPosSale && i.Status == DocumentStatus.Posted
+                        && !i.IsDeleted);
+
+        // Ranking only what can be sold keeps a withdrawn product from using up a place.
+        var sellable = _db.Products.AsNoTracking().Where(p => p.IsActive && !p.IsDeleted);
 
         // Counts sales lines, not units sold: a line of 10 units and a line of 1 unit each add 1.
         // Products with equal counts come in no set order, so at the cut-off either may be kept.
-        var top = await _db.SalesInvoices.AsNoTracking()
-            .Where(i => i.CompanyId == companyId && i.IsPosSale && i.Status == DocumentStatus.Posted
-                        && !i.IsDeleted && i.InvoiceDate >= since)
+        var top = await posInvoices
+            .Where(i => i.InvoiceDate >= since)
             .SelectMany(i => i.Lines.Where(l => !l.IsDeleted))
+            .Where(l => sellable.Any(p => p.Id == l.ProductId))
             .GroupBy(l => l.ProductId)
             .Select(g => new { ProductId = g.Key, Times = g.Count() })
             .OrderByDescending(x => x.Times)
@@ -55,8 +71,25 @@
 
         var ids = top.Select(t => t.ProductId).ToList();
 
-        // Inactive or deleted products are dropped here and not replaced, so the list can be
-        // shorter than count.
+        // Places still free go to products sold before the recent window. They follow every
+        // recent one, however often they sold back then.
+        if (ids.Count < count)
+        {
+            var earlier = await posInvoices
+                .Where(i => i.InvoiceDate >= fillSince && i.InvoiceDate < since)
+                .SelectMany(i => i.Lines.Where(l => !l.IsDeleted))
+                .Where(l => !ids.Contains(l.ProductId) && sellable.Any(p => p.Id == l.ProductId))
+                .GroupBy(l => l.ProductId)
+                .Select(g => new { ProductId = g.Key, Times = g.Count() })
+                .OrderByDescending(x => x.Times)
+                .Take(count - ids.Count)
+                .ToListAsync(ct);
+
+            ids.AddRange(earlier.Select(e => e.ProductId));
+        }
+
+        // Checked again on loading: a product can be withdrawn between the queries. Apart from
+        // that, the list is shorter than count only when too few products sold in both windows.
         var products = await _db.Products.AsNoTracking()
             .Where(p => ids.Contains(p.Id) && p.IsActive && !p.IsDeleted)
             .ToDictionaryAsync(p => p.Id, ct);
@@ -69,10 +102,10 @@
                         && !s.IsDeleted)
             .ToDictionaryAsync(s => s.ProductId, s => s.Quantity, ct);
 
-        // Order preserved from the aggregation — most used first.
-        var result = top
-            .Where(t => products.ContainsKey(t.ProductId))
-            .Select(t => products[t.ProductId])
+        // Order preserved from ids: recent products, then the fillers, most used first in each.
+        var result = ids
+            .Where(id => products.ContainsKey(id))
+            .Select(id => products[id])
             .Select(p => new PosProductDto(
                 p.Id, p.Code, p.Barcode, p.Name, p.SalePrice,
                 stock.GetValueOrDefault(p.Id),
